Every storage change on an asteroid throws its whole scan away. After edits settle for two seconds, the ore totals, points and progress are cleared and the asteroid is read again from the first chunk. While mining, a large asteroid's results go back to zero after each pause and take as long to rebuild as the first pass did. Only the part that was dug should be refreshed. After an edit settles, just the affected part should be re-read, and the totals, points and progress from the rest of the asteroid should be kept.

Today `Changed` records only when a change happened. It stores a Stopwatch timestamp in `dirtyAt` through `Interlocked.Exchange` and drops the range arguments `a` and `b`. When `Step` sees the change has been quiet for two seconds, it clears `Ores`, resets `points`, `done`, `cursor`, the counters and `error`, and then clears the dirty mark with a compare-exchange. Because the range is thrown away, the scan cannot know which chunks are stale, so a full restart is the only correct response. That is the root cause. Mining a small hole on a 512-chunk asteroid at LOD 2 costs a new read of all 512 chunks, and progress drops from 100 back to 0.

The fix has two parts. The first is to keep the range each change reports. The second is to keep enough per-chunk bookkeeping to take a chunk's earlier share back out of `Ores` exactly and read that chunk again. I considered keeping `Ores` as it is and rebuilding it from a per-chunk table after every change. That would mean storing every chunk's result, empty ones included, and rebuilding up to 200,000 points on each edit. Subtracting only what changed is cheaper and leaves the rest of the totals alone.

The change range is accumulated in `changedMin`/`changedMax` with a `hasChange` flag, under a new `gate` lock. The timestamp is written inside that same lock, so the range and `dirtyAt` always agree. In `Step`, the settle path takes the lock and checks that `dirtyAt` still equals the `due` value it waited on. If it does, the step takes the range, clears it and zeroes `dirtyAt`. If a newer change arrived, the scan stays dirty and waits again, as the compare-exchange did before. Doing the check under the lock closes the race where a range is taken and then a newer change slips in. `Invalid` and other readers still use `Volatile.Read`, so the comment on `dirtyAt` changes to say it is read through Volatile and written under `gate`.

For the bookkeeping I need to know which chunks the cursor has already passed. Cursor order comes from `VoxelAnalysis.Next`, so I don't want to reason about "behind the cursor" from coordinates. Instead a `bool[] swept` holds one flag per chunk. The constructor limit keeps `total` at or below 524,288, so the array is at most about half a megabyte. It is allocated only when `sizeError` is not set, and otherwise it is empty. A chunk's index comes from its origin as `(origin - min) / Chunk`, folded with the per-axis chunk counts in `chunks`. This assumes chunk origins lie on a 16-cell grid from `min`. The `total` formula implies that, but it is probably worth a check against `VoxelAnalysis.Next`.

Chunks that produced ore get an entry in `contributions`, keyed by index. The entry holds the center that was added to the points and the (material index, amount) pairs added to volumes. Empty chunks store nothing, so memory grows only with chunks that have ore. To withdraw a chunk, I subtract each amount from the matching `OreTotal`, remove one copy of the center from its `Points`, and decrement `points`. Several material indices can share one `MinedOre` name. The read loop already adds the center once per material, so removing once per part stays symmetric. When an entry's point list empties, the entry is removed. This keeps the promise Publish depends on, that every ore entry has at least one point. Volume is clamped at zero so floating-point leftovers cannot go negative.

Requeuing shifts the range to the scan's LOD with `>> Lod`, clips it to `min`/`max`, and returns early when the clipped box is empty. That check has to come before dividing by `Chunk`, because integer division truncates toward zero and would map a negative offset to chunk 0. Each affected chunk whose `swept` flag is set is unflagged, withdrawn, and put into a `requeue` queue. A chunk the cursor hasn't reached, or one already waiting in the queue, has its flag clear and is skipped, because it will be read after the edit anyway. I treat the reported maximum as inclusive. If it were exclusive, this only costs one extra cell and stays safe.

A full restart is still the right answer in some cases. If `error` is set, the results are partial or the storage was never readable: a memory limit, a read failure, or `sizeError`. In those cases `Reset` does exactly what the old settle path did, and also clears the queue, the contributions and the flags. So the catch comment, which says a storage change resets `error` back to `sizeError`, stays true. I also restart when an edit touches more than half of all chunks. Requeuing that many chunks saves little and would make `Ores` churn entry by entry.

Reading moves into a `Read(origin)` method that both the queue and the cursor use. It is the old try body parameterised on the chunk origin. The lambda captures `origin` instead of the `cursor` field. The method marks the chunk as swept once the read has run. When it returns false because `PinAndExecute` did not run the delegate, `Step` neither dequeues nor advances, so the chunk is retried as before. Queued chunks go first, so the edited area is correct again before the sweep continues. `done` still counts only cursor progress, which keeps the sweep's end condition exactly as it was. I avoid decrementing `done` because the cursor must never be asked for a chunk past the last one.

Progress becomes `done - requeue.Count` over `total`. Every queued chunk was previously swept by the cursor, so `done` is never smaller than the queue. A new `Finished` property means `done == total` with an empty queue. `Complete` uses it, so an asteroid with pending re-reads is not reported as "Готово". `Step` stops on `Finished` instead of `Complete`. The memory-limit check uses `!Finished` in place of `done < total`, which keeps the old intent of not flagging a scan that has just finished. `points` falls with every withdrawal, so the limit still tracks live points.

Take an asteroid at LOD 2 with 128 cells per axis: 8×8×8 = 512 chunks, fully scanned. Say the player mines LOD0 cells 200..215 on each axis. Today, two seconds later, `Ores` is emptied, progress shows 0, and all 512 chunks are read again. With the new code, those cells become 50..53 at LOD 2, all inside chunk 3 on each axis. One chunk is withdrawn and queued, progress reads 100 × 511 / 512 ≈ 99.8, and the next step reads that one chunk back to 100 and Complete. A wider change from 200..263 gives 50..65, which is chunks 3..4 on each axis, so 8 chunks and 98.4375 %. 8 × 2 is well under 512, so no restart happens.

Some behaviour stays the same on purpose. `Invalid` still hides the asteroid while `dirtyAt` is non-zero, because chunks inside the edit hold stale numbers until the settle. The two-second quiet period and the skip of empty rock are unchanged. `SamplesRead`, `SkippedChunks` and `ScanMilliseconds` now add up all work since the last full reset, re-reads included, so `SkippedChunks` can exceed the chunk count after many edits. An ore removed and added back may move to the end of the `Ores` dictionary, so the order of entries in the snapshot can shift. `List.Remove` on a points list is linear, but it runs only for requeued chunks.

The Plugin header says scans "restart after edits settle", and the settle comment talks about one restart. Both need rewording. Nothing outside `Scan` changes shape: `Progress`, `Complete`, `Status`, `Invalid`, `Ores` and the counters keep their types. Plugin.Publish and the scheduling loop therefore work unchanged, and the idle counting still sees true only when a chunk was processed.

A test should scan a synthetic storage to completion and then raise `RangeChanged` over one chunk. It should check that only that chunk is re-read, that volumes for untouched chunks are unchanged, and that the totals match a fresh scan of the edited storage. It should cover an emptied ore entry disappearing, a change outside the bounds being a no-op, a change over more than half the chunks falling back to a full reset, and a change during a memory-limit error still restarting from zero.

@@ -4,8 +4,9 @@
  * within a millisecond budget. Once a second it builds a Snapshot of scan, ship, inventory,
  * highlight and autopilot state. The snapshot goes to the overlay and to the pending slot, and a
  * 250 ms timer writes whichever snapshot is pending, so snapshots that were never written are
- * replaced. Scan reads voxel storage in 16-cell chunks at a chosen LOD and restarts after edits
- * settle; PrinterGeometry supplies stateless motion and rotation math.
+ * replaced. Scan reads voxel storage in 16-cell chunks at a chosen LOD and, once edits settle,
+ * re-reads only the chunks the edits touched; PrinterGeometry supplies stateless motion and
+ * rotation math.
  */
 using System;
 using System.Collections.Generic;
@@ -470,10 +471,19 @@
     public readonly VRage.Game.Voxels.IMyStorage Storage;
     public readonly int Lod;
     /// <summary>
-    /// Stopwatch timestamp of the last storage change, or 0 when clean. It is accessed only through
-    /// Interlocked and Volatile.
+    /// Stopwatch timestamp of the last storage change, or 0 when clean. It is read through
+    /// Volatile and written only under gate, together with the changed range.
     /// </summary>
     long dirtyAt;
+    /// <summary>
+    /// Guards changedMin, changedMax and hasChange, and every write to dirtyAt.
+    /// </summary>
+    readonly object gate = new ();
+    /// <summary>
+    /// Union of the storage ranges changed since the last settle, in LOD0 storage cells.
+    /// </summary>
+    VRageMath.Vector3I changedMin, changedMax;
+    bool hasChange;
     /// <summary>
     /// sizeError lasts for the scan's lifetime and is restored on every reset; error also holds
     /// read or memory failures.
@@ -487,6 +497,22 @@
     long done, total;
     int points;
     const int Chunk = 16;
+    /// <summary>
+    /// Chunks per axis at the scan's LOD; chunk origins lie at min + k·Chunk.
+    /// </summary>
+    readonly VRageMath.Vector3I chunks;
+    /// <summary>
+    /// One flag per chunk, set once the chunk's result is counted in Ores. An edit clears the flag
+    /// and puts the chunk in requeue.
+    /// </summary>
+    readonly bool[] swept;
+    readonly Queue<VRageMath.Vector3I> requeue = new ();
+    /// <summary>
+    /// What each chunk with ore added to Ores, keyed by chunk index, so an edit can take exactly
+    /// that share back out.
+    /// </summary>
+    readonly Dictionary<int, (VRageMath.Vector3D Center, (int Material, double Amount)[] Parts)>
+        contributions = new ();
     public long SamplesRead { get; private set; }
     public long SkippedChunks { get; private set; }
     public double ScanMilliseconds { get; private set; }
@@ -521,6 +547,10 @@
         // error set, Step never reads.
         if (size.X <= 0 || size.Y <= 0 || size.Z <= 0 || total > 2 * 1024 * 1024 / 4)
             error = sizeError = "Размер хранилища превышает лимит сканера";
+        chunks = new VRageMath.Vector3I((size.X + Chunk - 1) / Chunk,
+            (size.Y + Chunk - 1) / Chunk, (size.Z + Chunk - 1) / Chunk);
+        // At most 524,288 flags; a scan over the size limit never reads, so it gets none.
+        swept = error == null ? new bool[total] : Array.Empty<bool>();
         foreach (var definition in MyDefinitionManager.Static.GetVoxelMaterialDefinitions())
         {
             materialNames[definition.Index] = definition.MinedOre;
@@ -531,10 +561,20 @@
     }
 
     /// <summary>
-    /// Only records when the change happened; the restart is left to Step.
-    /// </summary>
-    void Changed(VRageMath.Vector3I a, VRageMath.Vector3I b, MyStorageDataTypeFlags flags) =>
-        Interlocked.Exchange(ref dirtyAt, Stopwatch.GetTimestamp());
+    /// Only records when and where the change happened; the re-read is left to Step.
+    /// </summary>
+    void Changed(VRageMath.Vector3I a, VRageMath.Vector3I b, MyStorageDataTypeFlags flags)
+    {
+        var low = VRageMath.Vector3I.Min(a, b);
+        var high = VRageMath.Vector3I.Max(a, b);
+        lock (gate)
+        {
+            changedMin = hasChange ? VRageMath.Vector3I.Min(changedMin, low) : low;
+            changedMax = hasChange ? VRageMath.Vector3I.Max(changedMax, high) : high;
+            hasChange = true;
+            Volatile.Write(ref dirtyAt, Stopwatch.GetTimestamp());
+        }
+    }
 
     /// <summary>
     /// Returns true when a chunk was processed. It returns false while closed, waiting, finished,
@@ -548,73 +588,47 @@
         if (due != 0)
         {
             // Waits until 2 s pass with no further change, so repeated edits cause only one
-            // restart.
+            // re-read.
             if (Stopwatch.GetElapsedTime(due).TotalSeconds < 2)
                 return false;
-            Ores.Clear();
-            points = 0;
-            done = 0;
-            cursor = min;
-            SamplesRead = SkippedChunks = 0;
-            ScanMilliseconds = 0;
-            error = sizeError;
-            // Clears the dirty mark only if no newer change arrived during the reset; otherwise
-            // the scan stays dirty and waits again.
-            if (Interlocked.CompareExchange(ref dirtyAt, 0, due) != due)
-                return false;
-        }
-        if (error != null || Complete)
+            VRageMath.Vector3I low, high;
+            lock (gate)
+            {
+                // A newer change arrived after due was read; the scan stays dirty and waits again.
+                if (Volatile.Read(ref dirtyAt) != due)
+                    return false;
+                low = changedMin;
+                high = changedMax;
+                hasChange = false;
+                Volatile.Write(ref dirtyAt, 0);
+            }
+            // A scan that stopped on an error, or an edit that touches most of the asteroid,
+            // starts over from the first chunk.
+            if (error != null || !Requeue(low, high))
+                Reset();
+        }
+        if (error != null || Finished)
             return false;
         var scanStarted = Stopwatch.GetTimestamp();
         try
         {
-            VRageMath.Vector3I to = VoxelAnalysis.End(cursor, max);
-            data.Resize(cursor, to);
-            bool read = false, interesting = false;
-            // Material is read first. Content is read only if the chunk holds an included
-            // material, which saves the second read on empty rock.
-            Storage.PinAndExecute(() =>
+            // Chunks queued by an edit are read before the sweep moves on, so the edited part is
+            // correct again first.
+            var again = requeue.Count > 0;
+            // The read did not run, so the chunk stays queued or the cursor stays put, and it is
+            // retried.
+            if (!Read(again ? requeue.Peek() : cursor))
+                return false;
+            if (again)
+                requeue.Dequeue();
+            else
             {
-                Storage.ReadRange(data, MyStorageDataTypeFlags.Material, Lod, cursor, to);
-                interesting = VoxelAnalysis.HasInterestingMaterial(data, includeMaterial);
-                if (interesting)
-                    Storage.ReadRange(data, MyStorageDataTypeFlags.Content, Lod, cursor, to);
-                read = true;
-            });
-            // The delegate did not run, so the cursor stays put and the chunk is retried.
-            if (!read)
-                return false;
-            SamplesRead += data.SizeLinear;
-            if (!interesting)
-            {
-                SkippedChunks++;
                 done++;
                 cursor = VoxelAnalysis.Next(cursor, min, max);
-                return true;
             }
-            VoxelAnalysis.SumMaterials(data, amounts, includeMaterial, Lod, contentUnits);
-            var center = VoxelAnalysis.WorldPoint(cursor, to, Map.StorageMin,
-                Map.SizeInMetresHalf, Map.WorldMatrix, Lod);
-            // Every included material with a positive amount adds its volume and the same chunk
-            // center, so one chunk can add a point to several ores.
-            for (int i = 0; i < amounts.Length; i++)
-            {
-                if (amounts[i] <= 0)
-                    continue;
-                var name = materialNames[i];
-                if (!includeMaterial[i])
-                    continue;
-                if (!Ores.TryGetValue(name, out var ore))
-                    Ores.Add(name, ore = new ());
-                ore.Volume += amounts[i];
-                ore.Points.Add(center);
-                points++;
-            }
-            done++;
-            cursor = VoxelAnalysis.Next(cursor, min, max);
-            // After 200,000 points the scan stops with partial results kept. done < total avoids
+            // After 200,000 points the scan stops with partial results kept. Finished avoids
             // flagging a scan that has just finished.
-            if (points > 200_000 && done < total)
+            if (points > 200_000 && !Finished)
                 error = "Лимит памяти: результат частичный; уменьшите радиус/число астероидов";
             return true;
         }
@@ -632,14 +646,150 @@
     }
 
     /// <summary>
-    /// Percent of chunks done; 128 of 512 gives 25.
-    /// </summary>
-    public double Progress => total == 0 ? 0 : 100.0 * done / total;
-    /// <summary>
-    /// Needs every chunk done, no error and valid storage; a partial result after an error is never
-    /// Complete.
-    /// </summary>
-    public bool Complete => done == total && error == null && !Invalid;
+    /// Reads one chunk, adds its ore to Ores and marks it swept. Returns false when the read did
+    /// not run, leaving the chunk to be retried.
+    /// </summary>
+    bool Read(VRageMath.Vector3I origin)
+    {
+        VRageMath.Vector3I to = VoxelAnalysis.End(origin, max);
+        data.Resize(origin, to);
+        bool read = false, interesting = false;
+        // Material is read first. Content is read only if the chunk holds an included
+        // material, which saves the second read on empty rock.
+        Storage.PinAndExecute(() =>
+        {
+            Storage.ReadRange(data, MyStorageDataTypeFlags.Material, Lod, origin, to);
+            interesting = VoxelAnalysis.HasInterestingMaterial(data, includeMaterial);
+            if (interesting)
+                Storage.ReadRange(data, MyStorageDataTypeFlags.Content, Lod, origin, to);
+            read = true;
+        });
+        if (!read)
+            return false;
+        SamplesRead += data.SizeLinear;
+        var index = Index(origin);
+        swept[index] = true;
+        if (!interesting)
+        {
+            SkippedChunks++;
+            return true;
+        }
+        VoxelAnalysis.SumMaterials(data, amounts, includeMaterial, Lod, contentUnits);
+        var center = VoxelAnalysis.WorldPoint(origin, to, Map.StorageMin,
+            Map.SizeInMetresHalf, Map.WorldMatrix, Lod);
+        var parts = new List<(int Material, double Amount)>();
+        // Every included material with a positive amount adds its volume and the same chunk
+        // center, so one chunk can add a point to several ores.
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] <= 0)
+                continue;
+            var name = materialNames[i];
+            if (!includeMaterial[i])
+                continue;
+            if (!Ores.TryGetValue(name, out var ore))
+                Ores.Add(name, ore = new ());
+            ore.Volume += amounts[i];
+            ore.Points.Add(center);
+            points++;
+            parts.Add((i, amounts[i]));
+        }
+        // Kept so that a later edit can take exactly this chunk's share back out of Ores.
+        if (parts.Count > 0)
+            contributions[index] = (center, parts.ToArray());
+        return true;
+    }
+
+    int Index(VRageMath.Vector3I origin)
+    {
+        var k = (origin - min) / Chunk;
+        return (k.Z * chunks.Y + k.Y) * chunks.X + k.X;
+    }
+
+    /// <summary>
+    /// Takes the already counted chunks inside the changed storage range back out of Ores and
+    /// queues them for another read. Returns false when the range covers more than half of all
+    /// chunks, where a full restart is done instead.
+    /// </summary>
+    bool Requeue(VRageMath.Vector3I low, VRageMath.Vector3I high)
+    {
+        // The range is in LOD0 storage cells; it is shifted to the scan's LOD and clipped to the
+        // scan's bounds before it is turned into chunk coordinates.
+        var from = VRageMath.Vector3I.Max(low >> Lod, min);
+        var to = VRageMath.Vector3I.Min(high >> Lod, max);
+        // An edit wholly outside the scanned bounds leaves every chunk as it is.
+        if (from.X > to.X || from.Y > to.Y || from.Z > to.Z)
+            return true;
+        var first = (from - min) / Chunk;
+        var last = (to - min) / Chunk;
+        var count = (last.X - first.X + 1L) * (last.Y - first.Y + 1L) *
+            (last.Z - first.Z + 1L);
+        if (count * 2 > total)
+            return false;
+        for (int z = first.Z; z <= last.Z; z++)
+            for (int y = first.Y; y <= last.Y; y++)
+                for (int x = first.X; x <= last.X; x++)
+                {
+                    var index = (z * chunks.Y + y) * chunks.X + x;
+                    // Chunks the cursor has not reached, or that already wait in the queue, are
+                    // read after the edit anyway.
+                    if (!swept[index])
+                        continue;
+                    swept[index] = false;
+                    Withdraw(index);
+                    requeue.Enqueue(min + new VRageMath.Vector3I(x, y, z) * Chunk);
+                }
+        return true;
+    }
+
+    void Withdraw(int index)
+    {
+        if (!contributions.Remove(index, out var chunk))
+            return;
+        foreach (var (material, amount) in chunk.Parts)
+        {
+            var name = materialNames[material];
+            if (!Ores.TryGetValue(name, out var ore))
+                continue;
+            ore.Volume = Math.Max(0, ore.Volume - amount);
+            ore.Points.Remove(chunk.Center);
+            points--;
+            // Publish relies on every ore entry having a point, so an emptied entry goes away.
+            if (ore.Points.Count == 0)
+                Ores.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Drops every result and starts the sweep again from min.
+    /// </summary>
+    void Reset()
+    {
+        Ores.Clear();
+        contributions.Clear();
+        requeue.Clear();
+        Array.Clear(swept, 0, swept.Length);
+        points = 0;
+        done = 0;
+        cursor = min;
+        SamplesRead = SkippedChunks = 0;
+        ScanMilliseconds = 0;
+        error = sizeError;
+    }
+
+    /// <summary>
+    /// The sweep has passed every chunk and no edited chunk waits for another read.
+    /// </summary>
+    bool Finished => done == total && requeue.Count == 0;
+    /// <summary>
+    /// Percent of chunks done, not counting chunks waiting for a re-read; 128 of 512 gives 25.
+    /// </summary>
+    public double Progress => total == 0 ? 0 : 100.0 * (done - requeue.Count) / total;
+    /// <summary>
+    /// Needs every chunk done, no re-read pending, no error and valid storage; a partial result
+    /// after an error is never Complete.
+    /// </summary>
+    public bool Complete => Finished && error == null && !Invalid;
     public string Status => error ?? (Complete ? Lod == 0 ? "Готово LOD0"
         : "Готова оценка LOD" + Lod.ToString() : "Сканирование LOD" + Lod.ToString());
     public bool Invalid => Volatile.Read(ref dirtyAt) != 0 || Map.Closed ||
